Converting a date and time between the engine zone and a user's or any other zone fails with an ArgumentException when the clock time falls in the hour its zone skips at the start of daylight saving time. Someone who enters 02:30 on that day gets an error instead of a converted time.

Every engine, user and explicit-zone conversion should accept such a time and treat it as moved forward by the length of the skipped interval, so 02:30 counts as 03:30. All other times must convert exactly as they do today, including their kind and the cases where the input is returned unchanged.

The four conversion methods, EngineTimeToUserTime, UserTimeToEngineTime, EngineTimeToTime and TimeToEngineTime, all end in TimeZoneInfo.ConvertTime. That framework method validates its input: if the clock time does not exist in the source zone, because clocks jump over it when daylight saving time starts, it throws an ArgumentException. None of the four methods checks for this first, so the exception goes straight to whoever asked for the conversion.

This matters most for Unspecified times, which these methods read as wall-clock values in some zone. A user who types a due time, or code that adds a day to a valid 02:30, can easily produce a clock time that never occurs. Nothing in the value itself shows that it is bad; only the zone's rules for that date reveal it. An exception deep inside a conversion is a poor answer to an ordinary input.

Take a user zone that goes from UTC+1 to UTC+2 at 02:00, and an engine zone at UTC+0. On that day UserTimeToEngineTime receives 02:30 with kind Unspecified. The kind is neither Local nor Utc and the zones differ, so today the last line calls ConvertTime and throws. With the new behaviour the value is read with the offset in force before the jump, UTC+1, and becomes 01:30 in the engine zone. That is the instant the user's clock shows as 03:30.

An ordinary value must not move. With the user zone at UTC+2 and the engine at UTC+0, 10:00 Unspecified gives 08:00 today and still gives 08:00, because a time the source zone does not skip goes to the same ConvertTime call with the same arguments. I want every non-skipped input to take that route, so the special arithmetic is confined to values that currently cannot be converted at all.

Moving forward by the length of the gap is the rule I choose because it corresponds to elapsed time: 02:30 means half an hour after the old clock reached 02:00. Snapping to the end of the gap would collapse every skipped time to 03:00 and lose the minutes. Returning the value unconverted would be worse, since a caller would receive a user-zone clock reading labelled as engine time.

I could put a check in front of each ConvertTime call, but there are twelve of them across the four methods, and most of the branches repeat one decision: which zone does this value belong to? Local and Utc kinds name their own zone; an Unspecified value uses the engine zone or the zone given for it. I therefore put that decision in one private method and the conversion with gap handling in another, and rewrite the four bodies on top of them.

The four methods are not quite interchangeable, and that is the main risk in the rewrite. The two user methods return the input untouched when its zone already equals the target, so an Unspecified value stays Unspecified. EngineTimeToTime and TimeToEngineTime instead pass an Unspecified value through ConvertTime even when the zones are equal, and the framework then picks the kind from the destination. A single shortcut in the shared routine would erase that difference, so each public method keeps its own equality test.

EngineTimeToTime has one more quirk. A Local time with a local destination is not returned early; it drops to the last line, where its kind is forced to Unspecified before conversion. I keep that order: kinds with their own zone convert when the destination differs, Utc returns itself otherwise, and the remainder is converted as Unspecified from the engine zone. For a skipped local time this path throws today and will now yield the moved time.

To find the offset before the gap I ask the source zone for its offset at the same clock time one day earlier. The gap is far shorter than a day, so that moment lies before the jump and is a real time. Asking for the offset of the skipped time itself would lean on how the framework treats a value it considers invalid. Reading a fixed hour into the rule would be wrong for zones whose shift is not sixty minutes: where clocks go from UTC+10:30 to UTC+11 at 02:00, a skipped 02:15 becomes 15:45 UTC on the previous day, which that zone shows as 02:45.

Once the offset is subtracted, the value is a UTC instant, and I hand it to ConvertTime with Utc as the source. The destination then determines the resulting kind just as it does in the normal route, so the moved time looks like any other result. It also means no second validity check is needed, because every UTC instant exists in every zone.

Local times need the same care as Unspecified ones. The framework also rejects a Local value in the local zone's gap, which EngineTimeToUserTime can meet when the user zone is not local. IsInvalidTime recognises that case when asked on the local zone, so the shared routine covers it. I only drop the kind for the offset arithmetic; a valid Local value reaches ConvertTime with its kind intact, which preserves its handling in the repeated hour in autumn. Utc values are never skipped.

Some details around missing arguments should not shift either. UserTimeToEngineTime only touches the user for Unspecified values today, so I choose the user zone lazily instead of reading it up front. A null source zone for an Unspecified value is currently reported by ConvertTime, and the shared routine lets it through to that call rather than failing earlier on its own check.

There are consequences to accept. Two clock readings, 02:30 and 03:30, now map to the same instant, and a skipped value does not survive a round trip: it comes back as 03:30. When the user zone equals the engine zone, the user methods still return 02:30 unchanged, because they do so today and no conversion takes place. The repeated hour in autumn is a separate question, and I leave the framework's reading of it alone. The signatures stay as they are, so existing callers need no change.

Tests should use custom zones with explicit adjustment rules, since the engine zone follows the machine. They should pin a skipped 02:30 in a one-hour gap, a skipped 02:15 in a half-hour gap, and both edges: 02:00 is skipped and moves to 03:00, while 03:00 is valid and converts normally. Beside those belong comparisons for all three kinds with equal and different zones, checking both the ticks and the kind, because the kind is where a rewrite like this would most easily go wrong unnoticed.

@@ -21,6 +21,36 @@
 			get { return TimeZoneInfo.Local; }
 		}
 
+		/// <summary>
+		/// Gets the zone in which the specified time is read: the zone of its own kind, or the engine zone for an Unspecified time.
+		/// </summary>
+		static TimeZoneInfo GetSourceZone(DateTime time)
+		{
+			if (time.Kind == DateTimeKind.Utc)
+				return TimeZoneInfo.Utc;
+
+			return time.Kind == DateTimeKind.Local ? TimeZoneInfo.Local : EngineTimeZoneInfo;
+		}
+
+		/// <summary>
+		/// Converts the time between the zones. A clock time that the source zone skips when daylight saving time starts
+		/// is moved forward by the length of the gap.
+		/// </summary>
+		static DateTime ConvertClockTime(DateTime time, TimeZoneInfo source, TimeZoneInfo destination)
+		{
+			// A missing source zone is reported by ConvertTime itself.
+			if (source == null || !source.IsInvalidTime(time))
+				return TimeZoneInfo.ConvertTime(time, source, destination);
+
+			// A skipped time is read with the offset in force before the gap, which is the offset
+			// of the day before. For example, 02:30 skipped in a zone going from UTC+1 to UTC+2 is
+			// 01:30 UTC, which that zone shows as 03:30.
+			DateTime clockTime = DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+			TimeSpan offset = source.GetUtcOffset(clockTime.AddDays(-1));
+
+			return TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(clockTime - offset, DateTimeKind.Utc), TimeZoneInfo.Utc, destination);
+		}
+
 		public static AuthenticatedUser GetCurrentUser(this IWorkflowEngine engine)
 		{
 			return SecurityManager.CurrentAuthenticatedUser;
@@ -91,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// converts the specified engine time to current user time
+		/// converts the specified engine time to current user time;
+		/// a converted time that its own zone skips for daylight saving is moved forward by the length of the gap
 		/// </summary>
 		/// <param name="engine"></param>
 		/// <param name="engineTime">The time to convert</param>
@@ -107,26 +138,20 @@
 		{
 			// Local and Utc kinds are converted from their own zones; only an Unspecified time is
 			// taken to be in the engine zone.
-			if (engineTime.Kind == DateTimeKind.Local
-				&& (!user.OriginalUserInfo.TimeZone.Equals(TimeZoneInfo.Local)))
-			{
-				return TimeZoneInfo.ConvertTime(engineTime, TimeZoneInfo.Local, user.OriginalUserInfo.TimeZone);
-			}
-			else if (engineTime.Kind == DateTimeKind.Utc
-				&& (!user.OriginalUserInfo.TimeZone.Equals(TimeZoneInfo.Utc)))
-			{
-				return TimeZoneInfo.ConvertTime(engineTime, TimeZoneInfo.Utc, user.OriginalUserInfo.TimeZone);
-			}
-			// Reached also for a Local time when the user zone is local; such a time is returned
-			// unchanged.
-			if (engineTime.Kind == DateTimeKind.Utc || user.OriginalUserInfo.TimeZone.Equals(EngineTimeZoneInfo))
+			TimeZoneInfo sourceZone = GetSourceZone(engineTime);
+			TimeZoneInfo userZone = user.OriginalUserInfo.TimeZone;
+
+			// A time already in the user zone is returned unchanged and keeps its kind.
+			if (userZone.Equals(sourceZone))
 				return engineTime;
 
-			// The kind is forced to Unspecified because ConvertTime throws when a Local kind does
-			// not match the source zone.
-			return TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(engineTime, DateTimeKind.Unspecified), EngineTimeZoneInfo, user.OriginalUserInfo.TimeZone);
-		}
-
+			return ConvertClockTime(engineTime, sourceZone, userZone);
+		}
+
+		/// <summary>
+		/// converts the specified current user time to engine time;
+		/// a converted time that its own zone skips for daylight saving is moved forward by the length of the gap
+		/// </summary>
 		public static DateTime CurrentUserTimeToEngineTime(this IWorkflowEngine engine, DateTime userTime)
 		{
 			AuthenticatedUser user = GetCurrentUserWithCheck(engine);
@@ -136,64 +161,46 @@
 
 		public static DateTime UserTimeToEngineTime(this IWorkflowEngine engine, AuthenticatedUser user, DateTime userTime)
 		{
-			if (userTime.Kind == DateTimeKind.Local
-				&& (!EngineTimeZoneInfo.Equals(TimeZoneInfo.Local)))
-			{
-				return TimeZoneInfo.ConvertTime(userTime, TimeZoneInfo.Local, EngineTimeZoneInfo);
-			}
-			else if (userTime.Kind == DateTimeKind.Utc
-				&& (!EngineTimeZoneInfo.Equals(TimeZoneInfo.Utc)))
-			{
-				return TimeZoneInfo.ConvertTime(userTime, TimeZoneInfo.Utc, EngineTimeZoneInfo);
-			}
-			// Local and Utc kinds not converted above are already in the engine zone; only an
-			// Unspecified time is taken to be in the user zone.
-			if (userTime.Kind != DateTimeKind.Unspecified || user.OriginalUserInfo.TimeZone.Equals(EngineTimeZoneInfo))
+			// Only an Unspecified time is taken to be in the user zone; the user is not consulted
+			// for Local and Utc kinds.
+			TimeZoneInfo sourceZone = userTime.Kind == DateTimeKind.Unspecified
+				? user.OriginalUserInfo.TimeZone
+				: GetSourceZone(userTime);
+
+			// A time already in the engine zone is returned unchanged and keeps its kind.
+			if (sourceZone.Equals(EngineTimeZoneInfo))
 				return userTime;
 
 			// For example, 10:00 Unspecified in a user zone at UTC+2, with an engine zone at
 			// UTC+0, gives 08:00.
-			return TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(userTime, DateTimeKind.Unspecified), user.OriginalUserInfo.TimeZone, EngineTimeZoneInfo);
+			return ConvertClockTime(userTime, sourceZone, EngineTimeZoneInfo);
 		}
 
 		public static DateTime EngineTimeToTime(this IWorkflowEngine engine, DateTime time, TimeZoneInfo destination)
 		{
-			if (time.Kind == DateTimeKind.Local
-				&& (!destination.Equals(TimeZoneInfo.Local)))
-			{
-				return TimeZoneInfo.ConvertTime(time, TimeZoneInfo.Local, destination);
-			}
-			else if (time.Kind == DateTimeKind.Utc
-				&& (!destination.Equals(TimeZoneInfo.Utc)))
-			{
-				return TimeZoneInfo.ConvertTime(time, TimeZoneInfo.Utc, destination);
-			}
+			TimeZoneInfo sourceZone = GetSourceZone(time);
+			if (time.Kind != DateTimeKind.Unspecified && !destination.Equals(sourceZone))
+				return ConvertClockTime(time, sourceZone, destination);
 
 			if (time.Kind == DateTimeKind.Utc)
 				return time;
 
-			// An Unspecified time is read in the engine zone.
-			return TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(time, DateTimeKind.Unspecified), EngineTimeZoneInfo, destination);
+			// An Unspecified time is read in the engine zone. A Local time gets here only when the
+			// destination is local; the kind of the result is then set by the destination.
+			return ConvertClockTime(DateTime.SpecifyKind(time, DateTimeKind.Unspecified), EngineTimeZoneInfo, destination);
 		}
 
 		public static DateTime TimeToEngineTime(this IWorkflowEngine engine, DateTime time, TimeZoneInfo source)
 		{
-			if (time.Kind == DateTimeKind.Local
-				&& (!EngineTimeZoneInfo.Equals(TimeZoneInfo.Local)))
-			{
-				return TimeZoneInfo.ConvertTime(time, TimeZoneInfo.Local, EngineTimeZoneInfo);
-			}
-			else if (time.Kind == DateTimeKind.Utc
-				&& (!EngineTimeZoneInfo.Equals(TimeZoneInfo.Utc)))
-			{
-				return TimeZoneInfo.ConvertTime(time, TimeZoneInfo.Utc, EngineTimeZoneInfo);
-			}
-
-			if (time.Kind != DateTimeKind.Unspecified)
+			// The source zone is used only for Unspecified times; Local and Utc kinds ignore it.
+			if (time.Kind == DateTimeKind.Unspecified)
+				return ConvertClockTime(time, source, EngineTimeZoneInfo);
+
+			TimeZoneInfo kindZone = GetSourceZone(time);
+			if (kindZone.Equals(EngineTimeZoneInfo))
 				return time;
 
-			// The source zone is used only for Unspecified times; Local and Utc kinds ignore it.
-			return TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(time, DateTimeKind.Unspecified), source, EngineTimeZoneInfo);
+			return ConvertClockTime(time, kindZone, EngineTimeZoneInfo);
 		}
     }
 }
